Other game code has no way to ask how the mine rings stand: how many slots are empty overall or in a given ring, or whether every ring is already full. A deploy button or charge system therefore cannot tell that a deploy would plant nothing. Callers need a read-only way to get the number of free slots and whether the rings are complete, without changing how deploying works.

The class keeps the state of every ring slot in `minesStatus`, a `rows` by `TOTAL_MINES` array of booleans. `deployMines` sets a slot to true when it spawns a mine there and skips slots that are already true. `onMineDestroyed` sets a slot back to false when that mine's recycle event fires, and `mineInit` builds a fresh all-false array. All of this is private. A caller that wants to know whether a deploy would do anything has to call it and hope. With one ring at a low level, after a full deploy all 15 slots are true, and a second `deployMines` call walks the loop and spawns nothing, silently. The tests and scene setup only reach the class through `deployMines`, `resetPower` and the public fields, so nothing outside can see the slot state today.

I want to scan the array on demand rather than keep a running counter. A counter would have to be decremented in `deployMines`, incremented in `onMineDestroyed` and reset in `mineInit`. `onMineDestroyed` can probably fire for mines recycled during `resetPower` before `mineInit` replaces the array, so a counter could drift or count one slot twice. Scanning at most 5 by 15 booleans is cheap and always agrees with the array that `deployMines` actually checks. I also keep `deployMines` returning void and do not make it report a count. It may be wired to a UI event that expects a void method, and changing its signature could break that wiring.

I plan three public methods. One counts free slots in a single ring and returns 0 for a row outside `0` to `rows - 1`. One sums that over all rings. The third reports whether the rings are fully deployed. Before `Start` has run, `rows` is still 0 and `minesStatus` is null. The per-ring count's bounds check then returns 0 without touching the array, and the total loop never runs. Without care, "fully deployed" would then read true for a power that has not been set up, so it also requires `rows > 0`. The header comment describes what the class offers, so it gains a sentence about these queries.

Here are some examples. At a level below `LV_AIRSTRIKE_2`, `rows` is 1. Before any deploy the total is 15 free and "fully deployed" is false. After `deployMines` the total is 0 and it is true. When the mine in slot (0, 4) recycles, the total is 1 and ring 0 alone also reports 1. At a level of `LV_AIRSTRIKE_3` or higher, `rows` is 5, so a fresh state reports 75 free, and asking for ring 5 or ring -1 gives 0. After `resetPower`, `mineInit` builds a new array, so the count goes back to `rows * 15`.

A test should use the existing weapon test ship. It should check that the total equals 15 times the ring count before deploying, that it is 0 and "fully deployed" is true after `deployMines`, and that both return to their starting values after `resetPower`. An out-of-range row should report 0.

@@ -3,7 +3,9 @@
  * reads the mines level to choose 1, 3 or 5 rings of 15 slots, and Start sizes the pool for all of
  * them. deployMines fills only empty slots, so a repeat call tops up the rings instead of doubling
  * them. Each mine's recycle event clears its slot through onMineDestroyed. resetPower recycles the
- * active mines and rebuilds the state.
+ * active mines and rebuilds the state. Callers can ask how many slots are free, overall or per
+ * ring, and whether every ring is already filled, for example to disable a deploy that would
+ * plant nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +83,34 @@
 		}
 	}
 
+	// Number of empty slots across all rings; each one would get a mine on the next deploy.
+	public int getFreeSlotCount(){
+		int free = 0;
+		for (int rowCount = 0; rowCount < rows; rowCount++){
+			free += getFreeSlotCount(rowCount);
+		}
+		return free;
+	}
+
+	// Number of empty slots in one ring, or 0 for a ring that does not exist at this level.
+	public int getFreeSlotCount(int row){
+		if(row < 0 || row >= rows){
+			return 0;
+		}
+		int free = 0;
+		for (int cellCount = 0; cellCount < TOTAL_MINES; cellCount++){
+			if(!minesStatus[row, cellCount]){
+				free++;
+			}
+		}
+		return free;
+	}
+
+	// True once every slot of every ring holds a mine, so deployMines would plant nothing.
+	public bool isFullyDeployed(){
+		return rows > 0 && getFreeSlotCount() == 0;
+	}
+
 	public void resetPower(){
 		for (int i = 0; i < plantedMinesList.Count; i++) {
 			if(plantedMinesList[i].gameObject != null && plantedMinesList[i].gameObject.activeSelf)
